Action buildings cannot tell the rest of the game when one of their actions finishes or is cancelled. The base handlers already filter tasks down to this building's actions, but then do nothing with them. UI panels and other systems therefore have no way to learn that a gladiator's healing or training has ended.

Separately, asking a building to quick-complete a gladiator's action completes whatever task the gladiator is running, even one that belongs to a different building.

Action buildings should announce the completion and cancellation of their own actions. Quick completion should only act on actions that belong to the building it is called on.

Today `ActionBuilding` subscribes its two virtual handlers, `HandleOnTaskComplete` and `HandleOnTaskCancel`, directly to the task manager's `OnTaskComplete` and `OnTaskCancel` in `OnEnable`, and removes them in `OnDisable`. The base bodies of both handlers test whether the task is sourced from this building and is neither PRODUCTION nor NONE. After that test they do nothing: the `if` blocks are empty. The filter is written out twice, has no effect, and is not reusable. The building has no outward signal at all, so anything outside the class hierarchy that cares about an action ending has to subscribe to the global task manager and repeat the filter.

`QuickCompleteAction` returns early when the manager, the gladiator or its current task is missing. Otherwise it looks the task up by id and marks it QUICK_COMPLETED. It never checks that the task came from this building. Calling it on a training building for a gladiator who is healing in an infirmary quick-completes the healing. The method lives on a specific building, so callers reasonably expect it to touch only that building's actions. This is the second gap the work closes, and it uses the same notion of "an action of this building" as the first.

I start by making that notion a single public predicate, `IsActionTask`. It carries the existing condition: source is this building and the type is neither PRODUCTION nor NONE. It also returns false for a null task, so it can be applied directly to a gladiator's current task. On top of it sits `IsGladiatorActingHere`, which is false for a null gladiator and otherwise asks whether the gladiator's current task is an action of this building. UI code can use it to decide whether to show a "finish now" control for a given building.

For the signals I add two public C# events, `ActionCompleted` and `ActionCancelled`, typed `Action<ActionBuilding, Task<TaskTypes>>`. `System` is already imported, so no new using is needed. Passing the building lets a listener attached to several buildings know which one fired. I also add two protected virtual hooks, `OnActionCompleted` and `OnActionCancelled`. Subclasses can override these to get only their own actions, without repeating the filter.

The obvious alternative is to raise the events inside the base `HandleOnTaskComplete` and `HandleOnTaskCancel`, filling the empty `if` blocks. That depends on every override calling base. `TrainingBuilding` calls `base.HandleOnTaskCancel`, but `Infirmary` overrides `HandleOnTaskComplete`, and I should not rely on it calling base. If it does not, the infirmary would silently never announce completed heals.

Instead, `OnEnable` and `OnDisable` now subscribe and unsubscribe two private dispatchers, `DispatchTaskComplete` and `DispatchTaskCancel`. Each dispatcher first calls the virtual `HandleOnTask…` method with the task, exactly as the manager did before. Only then, when `IsActionTask` holds, does it call the hook and invoke the event. Every override still receives every task it received before, in the same way. The events fire regardless of what the overrides do.

Running the handler first has a useful consequence. By the time listeners hear about a finished action, the subclass has already applied its own bookkeeping, such as restoring health or granting training. A panel refreshing from the event reads the updated state.

The base `HandleOnTaskComplete` and `HandleOnTaskCancel` bodies become empty. Their old bodies were empty `if`s with no side effects except evaluating `GetSource()`, so `base.HandleOnTaskCancel(_task)` in `TrainingBuilding` behaves exactly as before. Their doc comment said they pass only this building's tasks and that overrides decide what to do with them. That was never really true, because the manager delivered every task to the overrides. I rewrite it to say they receive every task, and to point at `IsActionTask` and the new hooks.

`QuickCompleteAction` keeps its signature, `public void` taking a `CityFighter`, so existing callers compile unchanged. After the manager check it returns early unless `IsGladiatorActingHere(_gladiator)` holds. That one check covers the old null-gladiator and null-task guards and adds the ownership rule. It then fetches the manager's instance of the task by id, as before. It now returns quietly if the manager no longer holds that task, where the old line would have thrown on the null result. The doc comment lists the new conditions under which nothing happens.

Two examples. First, a gladiator's current task is a HEALING task sourced from an infirmary, and someone calls `QuickCompleteAction` on a training building. Today the healing task is looked up and set to QUICK_COMPLETED. With the new lines, `IsActionTask` compares the source with the training building, gets false, and the method returns without touching the task.

Second, a TRAINING task sourced from that training building completes. Today the manager calls `TrainingBuilding`'s complete handler, if it has one, or the base one, which does nothing. With the new lines the same handler runs first, then `OnActionCompleted` runs, then `ActionCompleted` fires with the building and the task. A PRODUCTION task from the same building still reaches the handler but raises no event.

There are edge cases. `TrainingBuilding` overrides `OnEnable`, and it calls `base.OnDisable()`, so its `OnEnable` probably calls `base.OnEnable()` too. That still has to be checked. If it instead subscribed its handlers directly, those handlers would now run twice per task, once directly and once through the dispatcher. Unsubscription in `OnDisable` keeps its guard against a destroyed manager and removes exactly the delegates that `OnEnable` added. Repeated enable and disable cycles therefore leave no stale subscriptions. The events are instance members, so destroying a building drops its listeners with it. Whether `ChangeStatus(Status.QUICK_COMPLETED, true)` makes the manager raise `OnTaskComplete` is the manager's business. If it does, a quick-completed action will also raise `ActionCompleted` through the normal path, which is the behaviour I want.

Nothing else in the file needs to move. The bonus helpers, `GetActiveActionsInThisBuilding`, the abstract members and `ActionError` are untouched. I place the two predicates right after `GetActiveActionsInThisBuilding`, since they belong to the same family of "what is happening in this building" queries.

A test should pin down several behaviours. `IsActionTask` is false for null, for PRODUCTION and NONE tasks, and for tasks from another building, and true for a HEALING or TRAINING task from this building. `QuickCompleteAction` leaves a foreign building's task in its previous status and quick-completes a task of this building. Completing and cancelling an owned action raises the matching event exactly once, after the subclass handler has run. A PRODUCTION task from the same building still reaches `HandleOnTaskComplete` but raises nothing.

@@ -12,6 +12,18 @@
     public FENLAREXTaskProperty taskProperty;
     protected CityFighter currentGladiator = null;
 
+    /// <summary>
+    /// Raised after a task sourced from this building, whose type is neither PRODUCTION nor NONE,
+    /// completes. Listeners receive the building and the finished task.
+    /// </summary>
+    public event Action<ActionBuilding, Task<TaskTypes>> ActionCompleted;
+
+    /// <summary>
+    /// Raised after a task sourced from this building, whose type is neither PRODUCTION nor NONE,
+    /// is cancelled. Listeners receive the building and the cancelled task.
+    /// </summary>
+    public event Action<ActionBuilding, Task<TaskTypes>> ActionCancelled;
+
     public abstract int GetMaxGladiatorsHealing();
     public abstract int GetMaxGladiatorsHealing(int _level);
 
@@ -40,9 +52,10 @@
 
     public virtual void OnEnable()
     {
-        // Subscribed on every enable and removed in OnDisable.
-        TaskManager<TaskTypes>.Instance.OnTaskComplete += HandleOnTaskComplete;
-        TaskManager<TaskTypes>.Instance.OnTaskCancel += HandleOnTaskCancel;
+        // Subscribed on every enable and removed in OnDisable. The dispatchers forward every task to
+        // the virtual handlers and then raise the action events for tasks that belong to this building.
+        TaskManager<TaskTypes>.Instance.OnTaskComplete += DispatchTaskComplete;
+        TaskManager<TaskTypes>.Instance.OnTaskCancel += DispatchTaskCancel;
     }
 
     public virtual void OnDisable()
@@ -50,52 +63,107 @@
         // The task manager may already be destroyed during teardown, so removal is guarded.
         if (TaskManager<TaskTypes>.Instance != null)
         {
-            TaskManager<TaskTypes>.Instance.OnTaskComplete -= HandleOnTaskComplete;
-            TaskManager<TaskTypes>.Instance.OnTaskCancel -= HandleOnTaskCancel;
-        }
-    }
-
-    /// <summary>
-    /// Passes only tasks sourced from this building whose type is neither PRODUCTION nor NONE.
-    /// Overrides decide what to do with them.
+            TaskManager<TaskTypes>.Instance.OnTaskComplete -= DispatchTaskComplete;
+            TaskManager<TaskTypes>.Instance.OnTaskCancel -= DispatchTaskCancel;
+        }
+    }
+
+    /// <summary>
+    /// Receives every cancelled task of the task manager. The base does nothing. Use IsActionTask to
+    /// keep only the actions of this building, or override OnActionCancelled, which only sees those.
     /// </summary>
     protected virtual void HandleOnTaskCancel(Task<TaskTypes> _task)
     {
-        if (_task.type != TaskTypes.PRODUCTION && _task.type != TaskTypes.NONE && _task.GetSource() == this)
-        {
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Receives every completed task of the task manager. The base does nothing. Use IsActionTask to
+    /// keep only the actions of this building, or override OnActionCompleted, which only sees those.
+    /// </summary>
     protected virtual void HandleOnTaskComplete(Task<TaskTypes> _task)
     {
-        if (_task.type != TaskTypes.PRODUCTION && _task.type != TaskTypes.NONE && _task.GetSource() == this)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Does nothing when the manager, the gladiator or its current task is missing. Otherwise the
-    /// task is marked QUICK_COMPLETED.
+    }
+
+    /// <summary>
+    /// Called after HandleOnTaskCancel, only for tasks that pass IsActionTask.
+    /// </summary>
+    protected virtual void OnActionCancelled(Task<TaskTypes> _task)
+    {
+    }
+
+    /// <summary>
+    /// Called after HandleOnTaskComplete, only for tasks that pass IsActionTask.
+    /// </summary>
+    protected virtual void OnActionCompleted(Task<TaskTypes> _task)
+    {
+    }
+
+    private void DispatchTaskCancel(Task<TaskTypes> _task)
+    {
+        HandleOnTaskCancel(_task);
+
+        if (IsActionTask(_task))
+        {
+            OnActionCancelled(_task);
+            ActionCancelled?.Invoke(this, _task);
+        }
+    }
+
+    private void DispatchTaskComplete(Task<TaskTypes> _task)
+    {
+        HandleOnTaskComplete(_task);
+
+        if (IsActionTask(_task))
+        {
+            OnActionCompleted(_task);
+            ActionCompleted?.Invoke(this, _task);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the manager, the gladiator or its current task is missing, when that task is
+    /// not an action of this building, or when the manager no longer holds it. Otherwise the task is
+    /// marked QUICK_COMPLETED.
     /// </summary>
     public void QuickCompleteAction(CityFighter _gladiator)
     {
         if (TaskManager<TaskTypes>.Instance == null)
             return;
 
+        if (!IsGladiatorActingHere(_gladiator))
+            return;
+
+        // Looks the task up again in the manager by id and completes the manager's instance.
+        var task = TaskManager<TaskTypes>.Instance.GetTask(_gladiator.GetCurrentTask().GetId());
+        if (task == null)
+            return;
+
+        task.ChangeStatus(Status.QUICK_COMPLETED, true);
+    }
+
+    public int GetActiveActionsInThisBuilding(TaskTypes _taskType)
+    {
+        return TaskManager<TaskTypes>.Instance.CountActiveTasksFromSource(this, _taskType);
+    }
+
+    /// <summary>
+    /// True for tasks sourced from this building whose type is neither PRODUCTION nor NONE.
+    /// False for a null task.
+    /// </summary>
+    public bool IsActionTask(Task<TaskTypes> _task)
+    {
+        return _task != null && _task.type != TaskTypes.PRODUCTION && _task.type != TaskTypes.NONE && _task.GetSource() == this;
+    }
+
+    /// <summary>
+    /// True when the gladiator's current task is an action of this building.
+    /// </summary>
+    public bool IsGladiatorActingHere(CityFighter _gladiator)
+    {
         if (_gladiator == null)
-            return;
-
-        if (_gladiator.GetCurrentTask() == null)
-            return;
-
-        // Looks the task up again in the manager by id. The result of GetTask is used without a
-        // null check.
-        TaskManager<TaskTypes>.Instance.GetTask(_gladiator.GetCurrentTask().GetId()).ChangeStatus(Status.QUICK_COMPLETED, true);
-    }
-
-    public int GetActiveActionsInThisBuilding(TaskTypes _taskType)
-    {
-        return TaskManager<TaskTypes>.Instance.CountActiveTasksFromSource(this, _taskType);
+            return false;
+
+        return IsActionTask(_gladiator.GetCurrentTask());
     }
 
     /// <summary>
